When a PXE client's option 43 is decoded, each suboption line shows only its numeric code and description. To learn which boot servers were offered, what the boot menu says or which port was set, the reader has to expand every suboption in turn, which is slow when comparing several packets. Show a short, readable summary of the value on the suboption line itself, for plain and structured suboptions alike. Keep long values brief, leave the line as it is when nothing useful can be said, and change neither the nested fields nor where decoding continues.

The suboption node gets its label at the moment it is created: the code in parentheses, then the enum description, with "Unknown" as the fallback. Nothing touches that label afterwards. The value is decoded into child nodes, so a collapsed suboption says what kind of thing it is but never what it holds. For a boot server list or a boot menu, the contents are exactly what a reader is looking for.

The information is already within reach. The switch walks every address of code 8, every description of code 9, and the timeout and prompt of code 10, and it puts each one in the tree. What is missing is a step that gathers a compact text from the same positions and puts it on the header. The file already has a call for extending a label, PacketDecodersUtils.appendToCustomFormat, which the CableLabs decoder uses on its parent field, so I use that and do not invent a second way to build labels.

One alternative is to compute the whole summary before the node is created and pass it in as part of the label string. That means walking the server list and the menu twice, once for the text and once for the tree, with two copies of the layout rules to keep in step. I prefer to collect parts in a list while the existing loops run and append them once at the end. The loops stay as they are and each gains one call.

Plain values, apart from IPv4 lists, need no loop of their own. The table already records a field type per code, and the comment above it says the type is not consulted when a field is present on the path for codes above 1. That makes it a ready source for the summary: little-endian shorts and single bytes become decimal numbers, booleans become true or false, IPv4 lists become dotted addresses and strings become quoted text. Using the type this way makes that comment untrue, so it has to be reworded in the same change.

Some types say too little to interpret. For val_u_long the name does not state a byte order, whereas val_u_le_short does. I show such a value as hexadecimal in wire order, the same as for raw byte fields, so the label never claims a number that the nested field might contradict. Types that mean opaque or special add nothing at that stage. The switch supplies text for the structured codes it knows, and everything else keeps its current label.

Discovery control gets the same hexadecimal form. Its four parts are read as views of the same position, and their meaning belongs to the nested fields; spelling them out again in the label would duplicate that knowledge. The boot item under code 71 is a two-byte type and a layer that takes the rest, so its label shows both in hexadecimal with a word in front of each.

A summary must not fail where decoding works today. I therefore compute one end position: the declared end of the value, cut back to lastOffset and to the buffer length. Every helper compares against that position before reading. An address is listed only if all four bytes lie before the end, and a number only if the length is exactly the size of its type. A one-byte value in a short field therefore gets no number at all, which is better than a guess.

This also decides what the label says when inner counts disagree with the declared length. Take code 8 with length 7 and a server count of 2. The value has room for type, count and one address, yet the loop adds two address nodes, because the count alone drives it. I leave that loop and its nodes alone. The label lists only the first address, since that is the only one inside the suboption, and I think that is the honest reading of the header.

A well-formed example: code 8, length 11, a two-byte type, a count of 2, then 10.0.0.1 and 10.0.0.2. Under the present lines the label is "(8) " plus the description, and the two addresses appear only as children. Under the new lines the same label is followed by ": 10.0.0.1, 10.0.0.2", and the children are the same as before. The returned value is still offset plus 13, because the tail still adds the declared length plus 2.

A second example is code 10 with length 6, where the first byte is 10 and the other five spell "Press". Today the label stops after the description. Afterwards it ends with ": timeout 10, \"Press\"". I give no unit for the timeout, because nothing in these lines states one. With length 0 the summary has no parts and the label is left untouched, although the switch still makes the same tree calls as now.

Labels also have to stay short. A menu or a server list can have many entries, and a length byte allows up to 255 value bytes. I cap the label at four parts and add a count of the rest, so six addresses show four and then "+2 more". Text stops after 32 bytes and hexadecimal after 8, each with trailing dots. Bytes outside printable ASCII become a dot, so a stray control character cannot break the line, and trailing zero bytes are dropped because they only terminate a string.

There are two places where the text has to be attached. Codes above 1 whose table entry carries a field return early, so the append happens just before that return. All the other routes, including code 1 through DhcpHandleBasicTypes and the raw dump, reach the shared tail, where a single append is enough. An empty list appends nothing, so the raw routes need no special case. Pad, end marker and truncated header return before the list even exists.

The caller that chains these calls takes the returned offset and goes on from there, and neither return formula changes, so iteration behaves as before. What does change is the visible label text. Anything that compares the full label of a PXE suboption, probably only tests or a text export, would notice. I also still have to check that appendToCustomFormat takes its text literally, since menu descriptions come from the packet and could contain braces.

Tests should pin the label for one code of each kind: a little-endian short such as bytes 0x44 0x00 giving 68, the server list and the prompt above, a menu with more than four entries, and a text longer than 32 bytes. They should also cover a zero-length value and a short field of the wrong size, both with an unchanged label, and the code 8 case whose count exceeds its length. In each of them the child nodes and the returned offset should be asserted alongside the label, because those are what must not move.

@@ -4,11 +4,13 @@
  * handles pad and end markers on their own, then adds the suboption header and a decoded value,
  * and returns the offset where the next suboption begins so that calls can be chained. The value
  * is decoded by one of four routes: a per-code field table, a switch for structured codes, a
- * generic basic-type handler, or a raw byte dump. The CableLabs decoder first checks the vendor
+ * generic basic-type handler, or a raw byte dump. Where the value can be put briefly, a summary of
+ * it is appended to the suboption label. The CableLabs decoder first checks the vendor
  * class identifier. It then marks the parent field and decodes suboptions until the clamped end of
  * the option is reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dordalix.PacketDecoder.Model;
 using Dordalix.PacketDecoder.Utils;
@@ -44,9 +46,9 @@
                 };
                 // Indexed directly by suboption code, so entry i must describe code i; it has 252
                 // entries, covering codes 0 to 251. Each entry holds a display name, a field type
-                // and an optional field. On the path for codes above 1, a non-null field is used
-                // as it stands and the field type is not consulted. The array is built again on
-                // every call.
+                // and an optional field. On the path for codes above 1, a non-null field decodes
+                // the value as it stands, and the field type only selects the summary shown in
+                // the suboption label. The array is built again on every call.
                 OptionInfo[] subtype2FieldMap =
                 [
                     /*  0 */ new("nop", FieldType.special, DhcpOption43PxeClientPadding),
@@ -330,10 +332,21 @@
                 // The length byte counts only value bytes. For example, type 4 with length 1
                 // occupies three bytes on the wire: type, length and one value byte.
                 byte suboptionLength = PacketDecodersUtils.getUInt8(buffer, offend);
+                // Parts of the label summary are collected here and appended once the value has
+                // been decoded. They only describe bytes that belong to this suboption, so
+                // valueEnd is the declared end, cut back to the end of the option and the buffer.
+                List<string> summary = new();
+                int valueEnd = Math.Min(offset + 2 + suboptionLength, Math.Min(lastOffset, buffer.Length));
+                // The field type is enough to summarise plain values. Structured codes get nothing
+                // here; they add their parts in the switch below.
+                if (suboptionType < subtype2FieldMap.Length)
+                {
+                    summarizePxeField(summary, subtype2FieldMap[suboptionType].FType, buffer, offset + 2, valueEnd);
+                }
                 // The suboption field spans length + 2 bytes so it covers the header too. Its
-                // label is the numeric code in parentheses followed by the enum description, with
-                // "Unknown" passed as the fallback text; code 7, for instance, is labelled "(7) "
-                // plus its description.
+                // label starts as the numeric code in parentheses followed by the enum
+                // description, with "Unknown" passed as the fallback text; code 7, for instance,
+                // starts as "(7) " plus its description. The summary, if any, is appended later.
                 var fieldValue = DhcpOption43PxeClientSuboption.GetValue(buffer, offset, suboptionLength + 2,
                 $"({suboptionType}) {FormatterUtils.ToDescriptionString(
                     (Option43PxClientSuboptionVals)suboptionType, tree.Configuration, "Unknown")}");
@@ -359,6 +372,8 @@
                         // The field receives the value start and the declared length and decides
                         // on its own how to render those bytes.
                         tree.Add(fieldValue, subtype2FieldMap[suboptionType].OptionField.getFieldValue(buffer, offend, suboptionLength));
+                        // This path does not reach the tail, so the summary is appended here.
+                        appendPxeSummary(fieldValue, summary);
                         // Returns early with the same next-offset formula used at the end of the
                         // method, so the shared tail is skipped without changing the result.
                         return offset + suboptionLength + 2;
@@ -382,6 +397,7 @@
                             tree.Add(discoveryControlFieldValue, DhcpOption43PxeClientDiscoveryControlMc.GetValue(buffer, offend));
                             tree.Add(discoveryControlFieldValue, DhcpOption43PxeClientDiscoveryControlServerList.GetValue(buffer, offend));
                             tree.Add(discoveryControlFieldValue, DhcpOption43PxeClientDiscoveryControlBstrap.GetValue(buffer, offend));
+                            addPxeHex(summary, "", buffer, offend, valueEnd);
                             break;
                         // The boot server list is a sequence of entries, each made of a 2-byte
                         // server type, a 1-byte count and that many 4-byte IPv4 addresses.
@@ -410,6 +426,7 @@
                                     // moves 4 bytes; the entry's declared length does not bound
                                     // how far this goes.
                                     tree.Add(serversFieldValue, DhcpOption43PxeClientBootServerIp.GetValue(buffer, offend));
+                                    addPxeAddress(summary, buffer, offend, valueEnd);
                                     offend += 4;
                                 }
                             }
@@ -434,6 +451,7 @@
                                 // The description starts right after its length byte; the cursor
                                 // then jumps past it to the next entry.
                                 tree.Add(menuFieldValue, DhcpOption43PxeClientBootMenuDesc.GetValue(buffer, offend, localLength));
+                                addPxeText(summary, buffer, offend, Math.Min(offend + localLength, valueEnd));
                                 offend += localLength;
 
                             }
@@ -447,8 +465,13 @@
                             // the remaining length - 1 bytes. For example, length 6 gives a 1-byte
                             // timeout and a 5-byte prompt.
                             tree.Add(bootMenuFieldValue, DhcpOption43PxeClientMenuPromptTimeout.GetValue(buffer, offend));
+                            if (offend < valueEnd)
+                            {
+                                summary.Add($"timeout {buffer[offend]}");
+                            }
                             offend += 1;
                             tree.Add(bootMenuFieldValue, DhcpOption43PxeClientMenuPromptPrompt.GetValue(buffer, offend, suboptionLength - 1));
+                            addPxeText(summary, buffer, offend, valueEnd);
                             break;
                         // Code 71 is decoded as a boot item: a 2-byte type followed by a layer
                         // that takes the remaining length - 2 bytes.
@@ -460,6 +483,8 @@
                             // The layer starts two bytes into the value, after the type, and
                             // covers the rest of the declared length.
                             tree.Add(bootItemFieldValue, DhcpOption43PxeClientBootItemLayer.GetValue(buffer, offend, suboptionLength - 2));
+                            addPxeHex(summary, "type ", buffer, offstart, Math.Min(offstart + 2, valueEnd));
+                            addPxeHex(summary, "layer ", buffer, offend, valueEnd);
                             break;
                         // Every other code that reaches the switch without a table field,
                         // including all the unassigned slots, has its whole value shown as raw
@@ -489,7 +514,140 @@
                 // where the next suboption starts. For example, offset 10 with length 5 returns
                 // 17.
                 offset += suboptionLength + 2;
+                // Values shown only as raw bytes have collected no parts, so their label stays as
+                // it was created.
+                appendPxeSummary(fieldValue, summary);
                 return offset;
+            }
+
+            /// <summary>
+            /// Most parts, such as addresses or menu entries, that one suboption label lists.
+            /// </summary>
+            private const int PxeSummaryMaxParts = 4;
+
+            /// <summary>
+            /// Most bytes of one text that a suboption label shows.
+            /// </summary>
+            private const int PxeSummaryMaxTextBytes = 32;
+
+            /// <summary>
+            /// Most bytes of one hexadecimal value that a suboption label shows.
+            /// </summary>
+            private const int PxeSummaryMaxHexBytes = 8;
+
+            /// <summary>
+            /// Adds the summary of a plain value that lies between start and end. Numbers and
+            /// booleans are added only when the value has exactly the size of its type. Types that
+            /// do not say how to read the value add nothing.
+            /// </summary>
+            private static void summarizePxeField(List<string> summary, FieldType type,
+                ReadOnlySpan<byte> buffer, int start, int end)
+            {
+                switch (type)
+                {
+                    case FieldType.ipv4_list:
+                        for (; start + 4 <= end; start += 4)
+                        {
+                            addPxeAddress(summary, buffer, start, end);
+                        }
+                        break;
+                    case FieldType.val_u_le_short:
+                        if (end - start == 2)
+                        {
+                            summary.Add((buffer[start] | (buffer[start + 1] << 8)).ToString());
+                        }
+                        break;
+                    case FieldType.val_u_byte:
+                        if (end - start == 1)
+                        {
+                            summary.Add(buffer[start].ToString());
+                        }
+                        break;
+                    case FieldType.val_boolean:
+                        if (end - start == 1)
+                        {
+                            summary.Add(buffer[start] != 0 ? "true" : "false");
+                        }
+                        break;
+                    case FieldType.stringType:
+                        addPxeText(summary, buffer, start, end);
+                        break;
+                    // Shown in wire order, so the label makes no claim about byte order.
+                    case FieldType.val_u_long:
+                    case FieldType.bytes:
+                        addPxeHex(summary, "", buffer, start, end);
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Adds the IPv4 address at start, unless it does not fit completely before end.
+            /// </summary>
+            private static void addPxeAddress(List<string> summary, ReadOnlySpan<byte> buffer, int start, int end)
+            {
+                if (start + 4 <= end)
+                {
+                    summary.Add($"{buffer[start]}.{buffer[start + 1]}.{buffer[start + 2]}.{buffer[start + 3]}");
+                }
+            }
+
+            /// <summary>
+            /// Adds the text between start and end in quotes. Trailing zero bytes are dropped,
+            /// bytes outside printable ASCII become dots, and an empty text adds nothing.
+            /// </summary>
+            private static void addPxeText(List<string> summary, ReadOnlySpan<byte> buffer, int start, int end)
+            {
+                while (end > start && buffer[end - 1] == 0)
+                {
+                    end--;
+                }
+                if (start >= end)
+                {
+                    return;
+                }
+                char[] text = new char[Math.Min(end - start, PxeSummaryMaxTextBytes)];
+                for (int i = 0; i < text.Length; i++)
+                {
+                    byte value = buffer[start + i];
+                    text[i] = value >= 0x20 && value < 0x7F ? (char)value : '.';
+                }
+                string suffix = end - start > text.Length ? "..." : "";
+                summary.Add($"\"{new string(text)}{suffix}\"");
+            }
+
+            /// <summary>
+            /// Adds the bytes between start and end as one hexadecimal value after prefix. An
+            /// empty range adds nothing.
+            /// </summary>
+            private static void addPxeHex(List<string> summary, string prefix, ReadOnlySpan<byte> buffer, int start, int end)
+            {
+                if (start >= end)
+                {
+                    return;
+                }
+                int length = Math.Min(end - start, PxeSummaryMaxHexBytes);
+                string suffix = end - start > length ? "..." : "";
+                summary.Add($"{prefix}0x{Convert.ToHexString(buffer.Slice(start, length))}{suffix}");
+            }
+
+            /// <summary>
+            /// Appends the collected parts to the suboption label, followed by a count of those
+            /// that were left out. Without parts the label is not touched.
+            /// </summary>
+            private static void appendPxeSummary(FieldValue suboption, List<string> summary)
+            {
+                if (summary.Count == 0)
+                {
+                    return;
+                }
+                string text = string.Join(", ", summary.Take(PxeSummaryMaxParts));
+                if (summary.Count > PxeSummaryMaxParts)
+                {
+                    text += $", +{summary.Count - PxeSummaryMaxParts} more";
+                }
+                PacketDecodersUtils.appendToCustomFormat(suboption, $": {text}");
             }
         }
 
